When one file in a batch fails, every file still waiting behind it is left untouched, even if the cause concerns that file alone. The user has to restart the batch to get files that could have arrived already.

Let the remaining files download after such a failure, and report the error, with its exception name, only once nothing more will run. A SocketException should still stop the batch and be reported at once, and cancelling must still end it. The batch should also count as downloading before each transfer begins, so a quick failure is not misreported.

The chain lives in OnDownloadFileCompleted. On every completion event it scans TargetList, and if any file is in STATE_ERROR it sets isError, which blocks the start of the next pending file. So one bad file ends the batch, and whatever comes later in the list stays in STATE_NONE. IsDone agrees with that: its error branch fires as soon as any file has failed, whatever state the others are in.

Take three files A, B and C of 100, 200 and 50 bytes, where A fails with an exception named "IOException". Under the present lines the handler sees isError true and starts nothing, and the next IsDone call returns STATE_ERROR with that name. B and C are never tried, though nothing about A's failure says they would fail. A restart may well hit A first again and stop in the same place, so a file that fails persistently can keep everything behind it out of reach.

With the new lines the handler passes over A, finds nothing downloading and starts B, then C. While B or C waits or downloads, IsDone returns STATE_DOWNLOAD. Once C is finished, it returns STATE_ERROR with "IOException". The caller still learns that the batch failed, but by then only A is missing. The header says Start resets failed files, so a restart has just A left to fetch.

Not every failure should be passed over. IsDone already singles out "SocketException" and gives it precedence over other names, which suggests the callers treat it as a connection problem. If the connection is down, trying each remaining file probably means one timeout after another before the user hears anything. I therefore keep the present behaviour for that name: the handler starts nothing more, and IsDone reports the error immediately, even with files pending. If A fails with "SocketException", the result is the same before and after: B and C stay pending and the answer is STATE_ERROR.

The handler and IsDone must agree on what stops the chain. If the handler stops while IsDone thinks files are still coming, the caller polls forever. If IsDone gives up first, it sets State to STATE_ERROR and the handler then refuses to go on. So both ask the same small helper, IsSocketFailure, which requires the file to be in STATE_ERROR and its ExceptionName to match. Checking the state first matters, because a name left over from an earlier attempt should not count against a file that has since been reset. Comparing with the equality operator also copes with a null name, which the present code guards against explicitly.

IsDone needs one more fact than it has now: whether any file is still pending or downloading. I collect that as isWaiting in the existing scan. The error branch then fires when there is a socket failure, when nothing is waiting, or when State is not STATE_DOWNLOAD. That last condition covers cancellation. After a cancel the handler starts nothing, so pending files will never move, and holding back an earlier failure on their account would hide it for good. It also leaves a batch that has not been started, yet contains a failed file, reporting an error as it does today.

The exceptionName argument needs care. Today it is written inside the scan as soon as a failed file is met, and that always coincides with a STATE_ERROR return. If I left the write there, a caller would find a name in its variable while being told the download is still running. I gather the name in a local and hand it over only in the error branch. The value keeps its present meaning: the last failed file's name, unless some file had a SocketException. A caller that sees no failure, or not yet, keeps whatever it passed in.

Making the error branch depend on State exposes an ordering problem. Start and the handler both call Download first and set State to STATE_DOWNLOAD afterwards. If the first file fails very quickly, a poll can arrive while State is still STATE_NONE. The new condition would then report the error straight away, although B and C are waiting. Setting State before calling Download closes that gap. It also means a cancel that lands during the Download call is no longer overwritten when the call returns.

The one cost of that order is that if Download itself throws, State already reads STATE_DOWNLOAD when the exception reaches the caller. Download appears to report its failures through isState and the completion event, so I expect this to be rare, but it is worth checking in DownloadFile.

The two places that start a file contain nearly the same loop, so I move it into StartNextFile. Both also subscribe OnDownloadFileCompleted with a plain +=, so a file that is restarted ends up with the handler attached twice and runs it twice per completion. Until now a failure stopped everything, which limited the harm. With a chain that keeps going past failures, I want exactly one call per completion, so the helper detaches the handler before attaching it. Detaching a handler that is not attached is harmless in C#.

I considered running through all files and retrying the failed ones automatically at the end. That would add a retry policy nobody has asked for, and Start already gives the user a way to try again. I also considered starting several files at once, but that would change the load on the server and call for locking around the scan. Keeping one transfer at a time leaves the isDownloading check as the guard it is now.

The handler loses some locals along the way. strState is built up and never read, and isDone is not needed there, because StartNextFile does nothing when no file is pending. A file in STATE_CANCEL is neither pending nor downloading, so it does not hold back an error in IsDone, and the handler does not start it either.

For existing callers the constructor, Start, IsDone and State keep their shapes. The tests run a controller with a single file and compare both the IsDone result and State with the expected outcome. With one file nothing can be waiting after a failure, so a failed download is still reported as soon as it is seen. What the screen does between polls should be checked, since a failing batch can now stay in STATE_DOWNLOAD longer than before.

New tests should use at least three files. One should let the first fail with an ordinary exception and assert that the others reach STATE_DONE before IsDone returns STATE_ERROR, with the passed-in name untouched until then. A second should fail the first file with a SocketException and assert that the rest stay in STATE_NONE. A third should cancel after an early failure and check that the error is reported and nothing further starts. A restart that then succeeds should end in STATE_DONE.

@@ -2,7 +2,9 @@
  * Downloads a list of files one after another and tracks their combined progress. Start resets
  * failed or cancelled files, sums the sizes of pending and finished files, and starts the first
  * pending file. Each file's completion event then calls OnDownloadFileCompleted, which starts the
- * next pending file only while nothing is downloading and no file has failed. The caller polls
+ * next pending file while nothing is downloading. A failed file is passed over and the rest still
+ * run, but a SocketException in any file ends the chain, since the others would need the same
+ * connection. IsDone reports a failure only once nothing more will run. The caller polls
  * GetDownloaded for the byte count and IsDone for the outcome. Cancel ends the chain, because the
  * completion handler starts nothing once State is cancelled.
  */
@@ -21,6 +23,11 @@
 				public long Size_Now;
 				public int State;
 
+				/// <summary>
+				/// ExceptionName of a connection failure, the one failure that ends the batch.
+				/// </summary>
+				private const string SOCKET_EXCEPTION = "SocketException";
+
 				private readonly List<DownloadFile> TargetList = new List<DownloadFile>();
 
 				public DownloadController(List<DownloadFile> list)
@@ -54,16 +61,7 @@
 						}
 						// Only the first pending file is started; the rest wait for completion
 						// events, so this call starts at most one download.
-						for (int i = 0; i < TargetList.Count; i++)
-						{
-								if (TargetList[i].isState == DownloadFile.STATE_NONE)
-								{
-										TargetList[i].DownloadFileCompleted += OnDownloadFileCompleted;
-										TargetList[i].Download();
-										State = DownloadFile.STATE_DOWNLOAD;
-										break;
-								}
-						}
+						StartNextFile();
 				}
 				public void Cancel()
 				{
@@ -93,50 +91,60 @@
 				}
 				public void OnDownloadFileCompleted(Object sender, EventArgs e)
 				{
-						bool isDone = true;
-						bool isError = false;
+						bool isSocketError = false;
 						bool isDownloading = false;
-						string strState = "";
-						for (int i = 0; i < TargetList.Count; i++)
-						{
-								strState += TargetList[i].isState.ToString();
-								if (TargetList[i].isState != DownloadFile.STATE_DONE)
-								{
-										if (TargetList[i].isState == DownloadFile.STATE_ERROR) // Error
-										{
-												isError = true;
-										}
-										else if (TargetList[i].isState == DownloadFile.STATE_DOWNLOAD) // ダウンロード中
-										{
-												isDownloading = true;
-										}
-										isDone = false;
-								}
-						}
-						// A cancelled, failed or done batch starts nothing more here, and an error
-						// in any file halts the chain with the remaining files left pending.
+						for (int i = 0; i < TargetList.Count; i++)
+						{
+								if (IsSocketFailure(TargetList[i]))
+								{
+										isSocketError = true;
+								}
+								else if (TargetList[i].isState == DownloadFile.STATE_DOWNLOAD) // ダウンロード中
+								{
+										isDownloading = true;
+								}
+						}
+						// A cancelled, failed or done batch starts nothing more here. A lost
+						// connection halts the chain with the remaining files left pending; any
+						// other error concerns its own file only, and the chain goes on.
 						if (State == DownloadFile.STATE_DOWNLOAD || State == DownloadFile.STATE_NONE)
 						{
-								if (!isError && !isDone && !isDownloading)
-								{
-										for (int i = 0; i < TargetList.Count; i++)
-										{
-												if (TargetList[i].isState == DownloadFile.STATE_NONE)
-												{
-														TargetList[i].Downloaded = 0;
-														TargetList[i].DownloadFileCompleted += OnDownloadFileCompleted;
-														TargetList[i].Download();
-														State = DownloadFile.STATE_DOWNLOAD;
-														break;
-												}
-										}
-								}
-						}
+								if (!isSocketError && !isDownloading)
+								{
+										StartNextFile();
+								}
+						}
+				}
+				/// <summary>
+				/// Starts the first pending file, or does nothing when no file is pending.
+				/// </summary>
+				private void StartNextFile()
+				{
+						for (int i = 0; i < TargetList.Count; i++)
+						{
+								if (TargetList[i].isState == DownloadFile.STATE_NONE)
+								{
+										TargetList[i].Downloaded = 0;
+										// A restarted file may still have the handler from its last run.
+										TargetList[i].DownloadFileCompleted -= OnDownloadFileCompleted;
+										TargetList[i].DownloadFileCompleted += OnDownloadFileCompleted;
+										// Set before Download, so that a file failing at once is already
+										// seen as part of a running batch.
+										State = DownloadFile.STATE_DOWNLOAD;
+										TargetList[i].Download();
+										break;
+								}
+						}
+				}
+				private static bool IsSocketFailure(DownloadFile file)
+				{
+						return file.isState == DownloadFile.STATE_ERROR && file.ExceptionName == SOCKET_EXCEPTION;
 				}
 				/// <summary>
 				/// Returns STATE_DONE when every file is done (also for an empty list), STATE_ERROR
-				/// when any file failed, and otherwise STATE_DOWNLOAD; State is updated to match in
-				/// the first two cases.
+				/// when a file failed and no further file will be started, and otherwise
+				/// STATE_DOWNLOAD, so a failure is held back while the other files still run; State
+				/// is updated to match in the first two cases.
 				/// </summary>
 				public int IsDone(ref string exceptionName)
 				{
@@ -144,36 +152,44 @@
 						bool isDone = true;
 						bool isError = false;
 						bool isSocketError = false;
+						bool isWaiting = false;
+						string failureName = null;
 						for (int i = 0; i < TargetList.Count; i++)
 						{
 								if (TargetList[i].isState != DownloadFile.STATE_DONE)
 								{
 										if (TargetList[i].isState == DownloadFile.STATE_ERROR) // Error
 										{
-												exceptionName = TargetList[i].ExceptionName;
-												if (exceptionName != null && exceptionName.Equals("SocketException"))
+												failureName = TargetList[i].ExceptionName;
+												if (IsSocketFailure(TargetList[i]))
 												{
 														isSocketError = true;
 												}
 												isError = true;
 										}
+										else if (TargetList[i].isState == DownloadFile.STATE_NONE || TargetList[i].isState == DownloadFile.STATE_DOWNLOAD) // 未処理・ダウンロード中
+										{
+												isWaiting = true;
+										}
 										isDone = false;
 								}
 						}
-						// exceptionName otherwise holds the last failed file's name, and it is
-						// left untouched when no file failed; a SocketException in any file takes
-						// precedence.
+						// The last failed file's name is reported, but a SocketException in any
+						// file takes precedence. exceptionName is written only together with
+						// STATE_ERROR and is left untouched otherwise.
 						if (isSocketError)
 						{
-								exceptionName = "SocketException";
+								failureName = SOCKET_EXCEPTION;
 						}
 						if (isDone)
 						{
 								State = DownloadFile.STATE_DONE; // 完了
 								ret = DownloadFile.STATE_DONE;
 						}
-						else if (isError)
-						{
+						// Waiting files hold an error back only while the chain can still reach them.
+						else if (isError && (isSocketError || !isWaiting || State != DownloadFile.STATE_DOWNLOAD))
+						{
+								exceptionName = failureName;
 								State = DownloadFile.STATE_ERROR; // 失敗
 								ret = DownloadFile.STATE_ERROR;
 						}
